When the box shows a unit, its picture and its type name can contradict each other. The picture is chosen once, when the unit is put into the box, from the unit's own current state. The type name is read on every redraw from the game state the game is actually using. If the two states disagree, or the unit's type changes while the box stays open, the player sees one type's picture above another type's name. The picture should always belong to the type that is named below it, without anyone having to fill the box again.

The box answers one question, which type this unit is, in two places and from two sources. InitUnit loads icon with Memory.LoadUIUnit(unit.state.unitType), while OnGUI builds its label text from unit.State(App.game.actualGameState).unitType.id. Nothing ties the two together. As long as both states carry the same type the player notices nothing, but the code does not ensure that they do.

There are two ways for them to drift apart. The first is there from the start: unit.state and unit.State(App.game.actualGameState) can hold different types at the moment InitUnit runs, and then the picture is wrong from the first redraw. The second comes with time. The label is worked out again on every OnGUI call, but icon keeps whatever InitUnit put there, so a type change while the box is open reaches the text and never the picture.

Take a unit whose state has a type with id "archer", while its state for actualGameState has the id "knight". Today InitUnit loads the archer picture and OnGUI looks up "unit_knight", so the knight's name stands below an archer. With the new lines InitUnit still loads the archer picture and notes "unit_archer" in iconTypeKey. The first OnGUI call gets "unit_knight" from RefreshUnitIcon, finds that it differs, loads the knight picture before drawing and notes "unit_knight". The next call finds equal keys and loads nothing.

The second example is a unit that is "archer" in both states when the box is filled and turns into "knight" later. Today the picture stays an archer until somebody calls InitUnit again. With the new lines the redraws before the change compare "unit_archer" with "unit_archer" and leave icon alone, and the first redraw after it swaps the picture. In the ordinary case, where nothing ever differs, the box loads exactly one picture per InitUnit, as it does now.

The smallest fix would be to make InitUnit read unit.State(App.game.actualGameState) as well. That cures the first example but not the second, because the picture would still be fixed at that moment. It would also make InitUnit depend on App.game being ready, which today only the drawing code needs. The opposite shortcut, loading the picture in every OnGUI call, would always be right, but OnGUI runs several times per frame and I do not want a lookup in each of them. Comparing the type on each call and loading only on a difference gives the right picture at little cost.

I keep the load in InitUnit rather than leaving everything to the first redraw. The icon field is public, so other code may read it straight after InitUnit, and it should find a unit picture there as it does now. What such code would notice is that icon can be replaced later, during drawing, when the type differs. That is the very behaviour wanted here.

For the comparison I remember the text key, "unit_" plus the id, and not the type object. That key is what the label is looked up by, so equal keys mean that picture and name agree. RefreshUnitIcon returns it, and OnGUI turns it into one typeName that serves both the title of a unit without a custom name and the label below the picture. Both therefore come from the same reading of the state as the picture. One thing to check when building is that unit.State(...) yields the same kind of state object as unit.state, which is probably so, since both expose unitType.

The remembered key has to follow icon everywhere it is assigned. InitTerrain puts a terrain picture there, so it clears the key, and no unit can then match by accident. InitUnit with a null unit leaves the old icon in place, and the key stays with it, still describing that picture. If Memory.LoadUIUnit returns null for a type, the key is noted all the same, so the missing picture is not looked up on each call, and the existing icon != null check still skips the drawing.

A test should pin down that a unit with differing states ends up, after one redraw, with the picture of the type in actualGameState, and that changing that type while the box is open changes icon on the next redraw. It should also check that repeated redraws with an unchanged type leave icon as it is, and that going from a unit to a terrain and back to the same unit shows the unit's picture again. A unit with a custom name should keep that name in the title while the picture and the lower label change together.

@@ -1,8 +1,9 @@
 /*
  * Draws a box with immediate-mode GUI on every OnGUI call, showing either a unit or a terrain
  * type. InitUnit and InitTerrain switch content, clear the other reference and load the matching
- * icon. OnGUI then draws the background, picture and localized labels for that mode, and clicking
- * a unit's name toggles the rename panel for it.
+ * icon. OnGUI then draws the background, picture and localized labels for that mode. For a unit,
+ * picture and type name both follow its type in App.game.actualGameState, so the icon is loaded
+ * again when that type changes. Clicking a unit's name toggles the rename panel for it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Unit unit;
     public TerrainType terrainType;
     public Texture2D icon;
+    // Localisation key of the unit type that icon was loaded for, null when icon shows a terrain.
+    // It has to be set wherever icon is set.
+    private string iconTypeKey;
 
     public GUIStyle buttonRename;
     public GUIStyle textTypeName;
@@ -33,7 +37,9 @@
         // With a null unit, the old icon stays, and OnGUI draws only the empty background box.
         if (boxUnit != null)
         {
+            // OnGUI replaces this picture if the type in App.game.actualGameState is another one.
             icon = Memory.LoadUIUnit(unit.state.unitType);
+            iconTypeKey = "unit_" + unit.state.unitType.id;
         }
     }
 
@@ -47,6 +53,23 @@
         terrainType = boxTerrain;
         unit = null;
         icon = Memory.LoadUITerrain(terrainType);
+        iconTypeKey = null;
+    }
+
+    // Makes icon show the type that the unit has in App.game.actualGameState, and returns the
+    // localisation key of that type, so that the labels name the same type as the picture.
+    string RefreshUnitIcon()
+    {
+        var unitType = unit.State(App.game.actualGameState).unitType;
+        string typeKey = "unit_" + unitType.id;
+        // OnGUI runs several times per frame, so the picture is loaded only when the type differs.
+        if (typeKey != iconTypeKey)
+        {
+            icon = Memory.LoadUIUnit(unitType);
+            // Set even if no picture was found, so that it is not looked up again on every call.
+            iconTypeKey = typeKey;
+        }
+        return typeKey;
     }
 
     void OnGUI()
@@ -54,6 +77,9 @@
         GUI.DrawTexture(new Rect((float)posX, (float)posY, (float)box.width, (float)box.height), box, ScaleMode.StretchToFill, true, 0.0f);
         if (content == "unit" && unit != null)
         {
+            // This may replace icon, so it has to come before the picture is drawn.
+            string typeName = Localisation.GetLocalText(RefreshUnitIcon());
+
             if(icon != null)
                 GUI.DrawTexture(new Rect((float)(posX + 18), (float)(posY + 25), 150, 105), icon, ScaleMode.StretchToFill, true, 0.0f);
 
@@ -61,7 +87,7 @@
             // A custom name equal to GeneralUI.emptyString means the unit was never renamed, so
             // the localized type name is shown instead.
             if (unit.history.customName == GeneralUI.emptyString)
-                unitName = Localisation.GetLocalText("unit_" + unit.State(App.game.actualGameState).unitType.id);
+                unitName = typeName;
             else
                 unitName = unit.history.customName;
             if (GUI.Button(new Rect((float)(posX), (float)(posY), (float)box.width, 16), unitName, buttonRename))
@@ -69,7 +95,7 @@
                 GeneralUI.renamePanel.Toggle(unit);
             }
             // The type name is shown below the picture even when the title shows a custom name.
-            GUI.Label(new Rect((float)(posX), (float)(posY + 87), (float)box.width, 39), Localisation.GetLocalText("unit_" + unit.State(App.game.actualGameState).unitType.id), textTypeName);
+            GUI.Label(new Rect((float)(posX), (float)(posY + 87), (float)box.width, 39), typeName, textTypeName);
         }
 
         else if (content == "terrain")
